An NHF machine has a hot folder and a response folder, but nothing in its settings tells a caller when both point at the same directory. Such a setup probably mixes job files with printer responses. Callers should be able to ask an NHF machine whether the two folders coincide, even if the paths are spelled slightly differently. Storing and reading the settings must stay as they are.

ResponseFolder is a plain property: its getter returns m_responseFolder, and its setter stores whatever string it is given. Nothing there relates the value to the hot folder, although the two settings only make sense as a pair. The hot folder probably receives jobs and the response folder probably receives what the printer sends back. If both name one directory, a process watching either of them can pick up the wrong files. The settings object holds both strings, so it is the natural place to answer the question.

I want a read-only boolean property, FoldersCollide, next to ResponseFolder. Rejecting a bad value in the setter looks tempting, but it would be wrong here. DBMachine assigns machine.ResponseFolder while it loads stored parameters, so a throwing setter could stop an existing machine from loading, and the outcome would depend on which folder is assigned first. A property that is only evaluated on request leaves the setter and the stored strings alone, and the caller decides whether to warn or refuse.

A bare string comparison would miss the usual variations. Take a hot folder of D:\Jobs\In and a response folder of d:/jobs/in/. Today both are simply stored, and a caller comparing them with == gets false. With the new property, NormalizeFolder turns them into D:\Jobs\In and d:\jobs\in, and the OrdinalIgnoreCase comparison gives true. If the response folder is D:\Jobs\Out instead, the normalised strings differ and the result is false. Ignoring case and treating both slashes alike assumes Windows paths, which I consider probable for this program but which should be confirmed.

An unset folder needs care, because two empty strings are equal without being a conflict. I therefore return false as soon as either folder is null or empty, before any normalising; this also keeps Replace from being called on null. I compare text only and do not call Path.GetFullPath, because it can throw on malformed input and resolves relative paths against the current directory, which says little about a configured machine. The price is that mapped drives, links and segments such as .. are not resolved, and the summary comment says so. A response folder nested inside the hot folder, such as D:\Jobs\In\Done, is not reported either, since it is a different directory.

StringComparison needs the System namespace, so a using directive goes above the namespace declaration, and the header comment gains a sentence about the new check. Tests should pin down the mixed-spelling pair as true, the In and Out pair and the nested folder as false, and false whenever one or both folders are empty or null. They should also confirm that ResponseFolder still returns exactly the string that was assigned, trailing slash included, because normalisation must never leak into what gets saved.

@@ -5,7 +5,10 @@
  * settings from any MachineData, and a copy constructor. CloneConcreteMachine builds a new
  * instance of the same concrete type and copies into it. Zeta and NHF each have a typed Copy
  * overload, chosen at compile time, beside the virtual override that casts its argument.
+ * NHF can also report when its hot folder and its response folder are the same folder.
  */
+using System;
+
 namespace TelbeLia.Objects
 {
     public class MachineDataZeta : MachineData
@@ -143,6 +146,33 @@
         {
             get { return m_responseFolder; }
             set { m_responseFolder = value; }
+        }
+
+        /// <summary>
+        /// True when the hot folder and the response folder are both set and name the same folder.
+        /// Letter case, the kind of slash and trailing slashes are ignored. Only the text is
+        /// compared, so relative segments, mapped drives and links are not resolved.
+        /// </summary>
+        public bool FoldersCollide
+        {
+            get
+            {
+                // Two unset folders are equal as strings but are not a conflict.
+                if (string.IsNullOrEmpty(m_hotFolder) || string.IsNullOrEmpty(m_responseFolder))
+                {
+                    return false;
+                }
+
+                return string.Equals(
+                    NormalizeFolder(m_hotFolder),
+                    NormalizeFolder(m_responseFolder),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
         }
 
         public int MattCode
